A status bar item can only have its visibility or tooltip set on its panel, and that panel exists only between Create and Dispose. Before Create there is nothing to set, and after Dispose a later Create builds a fresh panel that knows nothing of the earlier choice, so a hidden item comes back visible. Let visibility and tooltip text be read and set on any status bar item at any time, whether or not it has a panel, and have them carried onto every panel it builds. Items on which neither is set must behave as they do now.

The item and its panel have different lifetimes. The item lives as long as its owner keeps it, while `_panel` is filled during Create and set back to null in Dispose, after which a later Create builds a fresh one. The only access this class gives to the panel is the `Panel` getter, which returns `_panel` as it stands, null included. So a caller who wants to hide an item, or give it a tooltip, must wait for Create and then do it again after each Dispose and Create.

Take an item that should start hidden. Today, writing `Panel.Visible = false` before Create fails on a null reference. Writing it after Create works until Dispose; the next Create makes a new `UltraStatusPanel`, and unless the subclass hides it in `OnPanelCreated`, it appears with the library's default, which is visible. With the new property, `PanelVisible = false` before Create stores false in `_panelVisible`, and Create puts it on the new panel before insertion. After Dispose and another Create the stored false is applied again, so the item stays hidden.

The tooltip follows the same path. If "Connected" is assigned to the live panel today, the text goes away with that panel. Assigned through `PanelToolTipText`, it is kept in the item and written to the live panel at once, and reading it between Dispose and the next Create still gives "Connected". The next panel then receives the same text.

I want this in the base class because the base owns the panel's lifetime. The label already sets `Panel.SizingMode` from a field of its own, which is the same idea of keeping a value on the item and putting it on the panel. Repeating that for visibility and tooltip in the label, the control and the progress bar would mean three copies of one rule, and neither setting depends on what kind of item it is.

Another way would be to read the values off the old panel in Dispose and copy them to the next one. That covers rebuilding but not setting something before the first Create. It also cannot tell a deliberate choice from a value the subclass put there during setup, so a stale subclass value could be carried over. Keeping only what was set through the item avoids both problems.

That makes "never set" a state of its own. `_panelVisible` is a nullable bool and `_panelToolTipText` starts as null; in either case the new helper leaves the panel alone. An item that uses neither property therefore gets exactly the panel its subclass configured. For the tooltip I turn an assigned null into an empty string, so null in the field keeps meaning "never set" while a caller can still clear a tooltip by assigning null.

Order in Create matters. The stored settings go on after `OnPanelCreated`, so an explicit choice made on the item wins over a default from the subclass, and before `InsertIntoNativeCommandBarItemCollection`, so a hidden item is already hidden when it enters the bar. The call belongs beside `OnPanelCreated`, in the part that runs only for a newly built panel. Running it on every insertion would overwrite whatever had been done directly to a live panel since.

For the same reason each setter writes only its own property to the live panel. Having both setters call `ApplyPanelSettings` would be shorter, but then changing the tooltip could quietly reset a visibility that someone had changed through `Panel`. The getters read the live panel when there is one, so they report what is really in effect, and fall back to the stored value otherwise. Direct changes through `Panel` still work, but they are not remembered past Dispose.

Two edges are worth knowing. With no panel and nothing set, `PanelVisible` answers true and `PanelToolTipText` answers an empty string, even if a subclass would choose otherwise once its panel exists. And a subclass that wants a mere default should keep assigning it to `Panel` in `OnPanelCreated`; assigning `PanelVisible` there would replace the caller's stored choice. The label also overrides `OnPanelAdded`, which runs after insertion, so it still has to be checked that it does not touch visibility or tooltip there.

Dispose needs no new behaviour, only a remark that the settings are meant to outlive the panel, because someone could otherwise take the uncleared fields for an oversight. The header comment gains the same rule, and the member counts in the region names move with the new members. Both properties are internal, like `Panel`, and I put the word Panel in their names so they are unlikely to clash with members the subclasses already have.

A test should use a small subclass whose `OnPanelCreated` sets a tooltip and hides the panel. With nothing set on the item, both values must survive Create. With `PanelVisible = true` and a different text set beforehand, the item's values must win, and must win again after Dispose and a second Create. Further cases should assign null to the tooltip and find it empty on the next panel, and change `Panel.Visible` directly, then set the tooltip, and find the visibility untouched.

@@ -2,7 +2,8 @@
  * Base for status bar items backed by an UltraStatusPanel. Create builds the panel once, keys it
  * by Id and tags it with this item so the panel leads back to it, and lets subclasses set it up in
  * OnPanelCreated. Every Create call then inserts the panel and calls OnPanelAdded. Dispose frees
- * the panel, so a later Create builds a fresh one.
+ * the panel, so a later Create builds a fresh one. Visibility and tooltip text set through
+ * PanelVisible and PanelToolTipText are kept by the item and put on every panel it builds.
  */
 using Infragistics.Win.UltraWinStatusBar;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -12,9 +13,13 @@
 {
     internal abstract class IgAbstractStatusBarItem : AbstractCommandBarItem
     {
-        #region Fields (1)
+        #region Fields (3)
 
         private UltraStatusPanel _panel;
+
+        // Null means never set; the panel then keeps what the subclass gave it.
+        private string _panelToolTipText;
+        private bool? _panelVisible;
 
         #endregion Fields
 
@@ -27,16 +32,50 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (3)
 
         internal UltraStatusPanel Panel
         {
             get { return _panel; }
         }
 
+        /// <summary>
+        /// Tooltip of the panel; null clears it. Can be set without a panel and outlives Dispose.
+        /// </summary>
+        internal string PanelToolTipText
+        {
+            get { return (_panel != null ? _panel.ToolTipText : _panelToolTipText) ?? string.Empty; }
+            set
+            {
+                _panelToolTipText = value ?? string.Empty;
+
+                if (_panel != null)
+                {
+                    _panel.ToolTipText = _panelToolTipText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is shown. Can be set without a panel and outlives Dispose.
+        /// </summary>
+        internal bool PanelVisible
+        {
+            get { return _panel != null ? _panel.Visible : _panelVisible.GetValueOrDefault(true); }
+            set
+            {
+                _panelVisible = value;
+
+                if (_panel != null)
+                {
+                    _panel.Visible = value;
+                }
+            }
+        }
+
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (6)
 
         protected internal abstract void OnPanelCreated();
 
@@ -50,6 +89,9 @@
 
                 // Runs only for a newly built panel, not on each insertion.
                 OnPanelCreated();
+
+                // After the subclass setup, so that a value set on the item wins over it.
+                ApplyPanelSettings();
             }
 
             InsertIntoNativeCommandBarItemCollection(nativeCommandBarItemCollection, index, _panel);
@@ -62,7 +104,24 @@
             if (_panel != null)
             {
                 _panel.Dispose();
+                // The tooltip and visibility fields stay, for the next panel.
                 _panel = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values set on this item on the panel; those never set are left alone.
+        /// </summary>
+        private void ApplyPanelSettings()
+        {
+            if (_panelToolTipText != null)
+            {
+                _panel.ToolTipText = _panelToolTipText;
+            }
+
+            if (_panelVisible.HasValue)
+            {
+                _panel.Visible = _panelVisible.Value;
             }
         }
 
